The safe-return check in `BrakeControlProcessManager` is hard to read for code that decides when brake output comes back on. The rule for each mode is spread over temporary variables, repeated assignments and `break` lines. The enum is written with a partial namespace on every case, and the class mixes tabs and spaces. Tidy the layout and wording so that each mode's safe condition reads as one short statement with its explanation beside it, and the class is indented with tabs throughout. Behaviour must not change for any mode, including unlisted ones, which keep output disabled.

The part of this class that matters most is the decision about whether the brake may be driven again. Today it starts with `safeReturnCompleted` set to false, then a `switch` statement on the mode overwrites that variable in each case, and the last line writes the negated result to `DisableBrakeOutput`. The logic is sound. The trouble is that four short rules take up close to thirty lines, and most of those lines are scaffolding.

The rules themselves are simple. `None` is safe at once. `Percentage`, `Torque` and `Slope` are safe when the requested setpoint equals zero. `Rpm` is safe when the engine RPM is strictly below its setpoint, and `Speed` when the speed is strictly below its own. Each case produces exactly one boolean from channel values, which is what a switch expression is for. Written that way, every mode sits beside its condition, and the variable is assigned once instead of being changed along the way.

The fallback needs the most care. In the statement form, a mode without a case simply leaves the initial false in place, so output stays disabled. A switch expression has no such silent default: if no arm matches, it throws at run time. An exception there would leave the method before the flag is written, and it would surface inside the sampled subscription, which is a real change in behaviour. So I need an explicit discard arm that yields false. That also gives the existing remark about unlisted modes a better home, directly on the arm it describes instead of after the closing brace.

The enum name is the second source of noise. Every case spells out `Models.Enums.BrakeControlMode`, although `Dyno.Core.Models.Enums` is already imported. The likely reason is that another imported namespace has a type with the same short name, so dropping the prefix outright might be ambiguous. I don't want to rest a tidy-up on that guess. An alias settles it either way, because it binds the short name to the same enum the cases use now.

Where the alias goes matters a little. If I place it after the file-scoped namespace line, it is found ahead of the namespaces imported at the top, and `Models.Enums` resolves there just as it does inside the class today. It could only clash with a type called `BrakeControlMode` declared in `Dyno.Core.ProcessManagers` itself, which is improbable, and the compiler would report it. A short comment should say why the alias exists, since otherwise it looks redundant beside the import and invites someone to delete it.

I considered moving the rules into a separate method, or into a dictionary from mode to predicate. A method would add a name and a jump for logic that has one use and fits where it stands. A dictionary would separate the rules from the reading of the mode, and it would still need a lookup fallback for unlisted modes. Neither makes the conditions easier to read than the expression does, so I keep everything in place.

Working through some values confirms that the results match. In `Rpm` mode with the engine at 2950 and a setpoint of 3000, the present case computes 2950 < 3000, which is true, and the flag becomes false. The new arm makes the same comparison and gives the same flag. At exactly 3000 both forms give false and output stays disabled, because the comparison is strict. In `Torque` mode a requested setpoint of 12 fails the test against zero in both forms, and a setpoint of 0 passes in both.

The channel reads keep their pattern too. Only the matching arm of a switch expression is evaluated, so `Speed` mode still doesn't touch the RPM channels, and the measured value is still read before its setpoint. The wait before the mode is read, and the single write to `DisableBrakeOutput` at the end, stay as they are. I'm leaving the 200 ms delay alone on purpose, since it affects timing and has nothing to do with layout.

The indentation is the remaining piece. The `_publisher` field, the opening of the constructor with its first assignment, and the signature and opening brace of the mode-change handler are indented with spaces, while their neighbours use tabs. In an editor whose tab width isn't four, the constructor body visibly staggers. Moving those few lines to tabs follows what the surrounding lines already do. `DynoEngine` registers both `Handle` overloads on the message bus, so their names, parameters and visibility have to stay exactly as they are, and only whitespace changes there.

No result should differ, so a test is useful here mainly as a guard on the boundaries. It should pin that `None` clears the flag, that each of the three setpoint modes clears it at zero and keeps it otherwise, and that `Rpm` and `Speed` keep it when the measured value equals the setpoint. The case I'd most want covered is a mode value outside the listed ones, which must leave output disabled without throwing, as that is the one place where this form could go wrong.

@@ -17,16 +17,19 @@
 
 namespace Dyno.Core.ProcessManagers;
 
+// Ties the short name to the enum in Models.Enums, whatever the namespaces imported above contain.
+using BrakeControlMode = Models.Enums.BrakeControlMode;
+
 public class BrakeControlProcessManager
 {
-    private readonly IPublisher _publisher;
+	private readonly IPublisher _publisher;
 	private readonly RealTimeDataService _realTimeDataService;
 
 	private Observable<RealTimeDataUpdated> _realTimeDataObservable;
 
 	public BrakeControlProcessManager(IPublisher publisher, RealTimeDataService realTimeDataService)
-    {
-        _publisher = publisher;
+	{
+		_publisher = publisher;
 		_realTimeDataService = realTimeDataService;
 
 		_realTimeDataObservable = new Observable<RealTimeDataUpdated>();
@@ -35,8 +38,8 @@
 		_realTimeDataObservable.Sample(TimeSpan.FromMilliseconds(250)).Subscribe(OnRealTimeDataUpdated);
 	}
 
-    public void Handle(ChangeBrakeControlMode cmd)
-    {
+	public void Handle(ChangeBrakeControlMode cmd)
+	{
 		_realTimeDataService.SetBrakeControlModeWithSafeReturn(cmd.Mode, _publisher);
 	}
 
@@ -61,35 +64,32 @@
 		// newer than the update that started this check.
 		Task.Delay(200).Wait();
 
-		var brakeControlMode = _realTimeDataService.Channels[ValueChannels.BrakeControlMode].Value.GetEnumValue<Models.Enums.BrakeControlMode>();
+		var brakeControlMode = _realTimeDataService.Channels[ValueChannels.BrakeControlMode].Value.GetEnumValue<BrakeControlMode>();
 
-		var safeReturnCompleted = false;
-		switch (brakeControlMode)
+		var safeReturnCompleted = brakeControlMode switch
 		{
-			case Models.Enums.BrakeControlMode.None:
-				safeReturnCompleted = true; // no need for safe return in this mode
-				break;
-			case Models.Enums.BrakeControlMode.Percentage:
-			case Models.Enums.BrakeControlMode.Torque:
-			case Models.Enums.BrakeControlMode.Slope:
-				var requestedSetpointValue = _realTimeDataService.Channels[ValueChannels.RequestedSetpoint].Value;
-				safeReturnCompleted = requestedSetpointValue == 0; // safe condition reached
-				break;
-			case Models.Enums.BrakeControlMode.Rpm:
-				var rpmValue = _realTimeDataService.Channels[ValueChannels.EngineRPM].Value;
-				var targetRpmValue = _realTimeDataService.Channels[ValueChannels.RpmSetpoint].Value;
-				// Example: RPM 2950 with setpoint 3000 completes the return, while 3000 or more
-				// keeps output disabled.
-				safeReturnCompleted = rpmValue < targetRpmValue; // safe condition reached
-				break;
-			case Models.Enums.BrakeControlMode.Speed:
-				var speedValue = _realTimeDataService.Channels[ValueChannels.Speed].Value;
-				var targetSpeed = _realTimeDataService.Channels[ValueChannels.SpeedSetpoint].Value;
-				safeReturnCompleted = speedValue < targetSpeed; // safe condition reached
-				break;
-		}
-		// A mode not listed above leaves safeReturnCompleted false, so output stays disabled until
-		// the mode changes to a listed one.
+			// No need for a safe return in this mode.
+			BrakeControlMode.None => true,
+
+			// Safe once the requested setpoint is zero.
+			BrakeControlMode.Percentage or BrakeControlMode.Torque or BrakeControlMode.Slope =>
+				_realTimeDataService.Channels[ValueChannels.RequestedSetpoint].Value == 0,
+
+			// Safe once the engine runs below its setpoint. Example: RPM 2950 with setpoint 3000
+			// completes the return, while 3000 or more keeps output disabled.
+			BrakeControlMode.Rpm =>
+				_realTimeDataService.Channels[ValueChannels.EngineRPM].Value
+					< _realTimeDataService.Channels[ValueChannels.RpmSetpoint].Value,
+
+			// Safe once the speed is below its setpoint.
+			BrakeControlMode.Speed =>
+				_realTimeDataService.Channels[ValueChannels.Speed].Value
+					< _realTimeDataService.Channels[ValueChannels.SpeedSetpoint].Value,
+
+			// Any other mode keeps output disabled until the mode changes to a listed one.
+			_ => false
+		};
+
 		_realTimeDataService.DynoSystemState.DisableBrakeOutput = !safeReturnCompleted;
 	}
 }
